A task document only tells its listeners about bookmarks when the whole bookmark collection is replaced. If a bookmark is added to or removed from the existing collection, nothing is announced, so anything showing a task's bookmarks stays stale until it is rebuilt. Adding, removing or clearing bookmarks on a task document should be announced just as a replacement is, under both bookmark names, and bound lists should be able to follow along. A bookmark must still appear only once. Collections assigned by callers should be followed when they can report changes; others keep working as today.

The Bookmarks setter is the only place here where the document speaks about its bookmarks. It compares the incoming collection with the current one, stores it, and raises BaseBookmarks and then Bookmarks. That covers replacement. The usual way to change an ICollection, though, is to call Add, Remove or Clear on what the getter returns, and none of those passes through the setter.

The cause sits in the constructor, which fills the property with a HashSet of Bookmark. A HashSet has no change event at all, so the document cannot know that its content has moved, and neither can a control bound to it. BaseBookmarks inherits the problem, since its getter simply returns Bookmarks.

Take a new document with a listener on its property changes and one bookmark b. Under the present lines, Bookmarks.Add(b) takes the count from 0 to 1 and the listener hears nothing. Under the new lines the same call also takes the count to 1, and the listener hears BaseBookmarks and then Bookmarks, the same pair in the same order as for a replacement.

The obvious collection for this is ObservableCollection from the standard library. It reports every change through INotifyCollectionChanged, which WPF list controls already understand, so a list bound to either property gets live rows without further work. The property type stays ICollection of Bookmark, so the signature that callers and the mapping rely on does not move.

A plain ObservableCollection would lose something, however. The HashSet quietly ignores a second Add of the same bookmark, while an observable collection would hold it twice. I therefore want a small private collection that derives from it and refuses an item it already contains. Both types fall back on the default equality comparer, so what counts as the same bookmark does not change.

Continuing the example, a second Bookmarks.Add(b) leaves the count at 1 today. With the derived collection the insert returns before reaching the base class, so the count is still 1 and no notification goes out. That silence is right, because nothing has changed. Replacing an item by index gets the same check, since the object can be reached as a list through a cast even though the property does not offer one.

Clearing needs one extra guard. ObservableCollection reports a reset even when it was already empty, which would make the document announce a change that never happened. Returning early when the count is 0 keeps the rule simple: the default collection reports only real changes. Removing a bookmark that is not present already reports nothing in the base class.

Another route would be dedicated add and remove methods on the document that raise the names themselves. I reject that because the collection is public and remains mutable, so any code that keeps calling Add on it would still bypass the notification. The mapper also probably fills the navigation through the collection itself. Listening to the collection catches every path.

The document has to attach its handler to whichever collection is current. The setter detaches from the old one, stores the new one, attaches to it and then raises the two names. Detaching matters: without it, a discarded collection would keep the document alive through its event and would go on triggering announcements about bookmarks the document no longer holds. Null stays acceptable as a value, because the cast to INotifyCollectionChanged then yields null and both helpers skip it.

Collections supplied by callers fall into two groups. One that implements INotifyCollectionChanged is followed exactly like the default one. A plain HashSet or List is stored as it is, and only its assignment is announced, which is today's behaviour. I considered copying such a collection into the observable one, but then the getter would return a different object from the one assigned, and a caller holding the original reference would be changing something the document no longer sees. I prefer to state that limit in the property's summary.

A few differences come with the new default. The duplicate check is a linear search instead of a hash lookup, which should not matter for the number of bookmarks one task probably carries. Enumeration follows insertion order even after removals, which a HashSet never promised. Code that casts the property to HashSet would fail, so a search for such casts is worthwhile before this goes in.

Timing and threads deserve attention as well. When bookmarks are loaded into the existing collection one at a time, each arrival now raises the pair of names. It has to be checked that OnPropertyChanged in the base class does not treat every notification as a user edit. A list control bound to the collection also expects changes on its own thread, so background work should not alter the bookmarks of a document that is on screen. The sync code does touch task documents, creating a missing TaskDocumentContent, but it probably works on its own instances.

The content side stays out of this. TaskDocumentContent is a single reference rather than a collection, and the gap I am closing is specific to a container whose members change behind the setter. The opening comment does need to change, because it ties the two bookmark names to replacement only. It should now say that changes within the collection raise them too, provided the collection reports them.

Tests should record the property names a document raises. Adding one bookmark should give BaseBookmarks followed by Bookmarks; adding it again should give nothing and leave the count at 1; removing it should give the pair once more; clearing an empty document should stay silent. Two further cases matter for the setter: after a replacement, changing the old collection must raise nothing while changing a new observable one must raise the pair, and assigning a plain HashSet must return that same instance and announce only the assignment.

@@ -1,14 +1,18 @@
 /*
  * Maps a task document to the taskdocument table and adapts it to SynchronizableDocumentBase. The
  * base bookmark and content members point at this class's own typed navigations. Replacing either
- * navigation therefore raises both the base name and the typed name. The type label is read from
- * the translations singleton, Information is always empty and SearchDate is always null.
+ * navigation therefore raises both the base name and the typed name. Adding, removing or clearing
+ * bookmarks raises both bookmark names too, as long as the collection reports its own changes.
+ * The type label is read from the translations singleton, Information is always empty and
+ * SearchDate is always null.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using com.cyvotro.twelve.Windows.Data.Helper;
 
 namespace com.cyvotro.twelve.Windows.Data.TwelveEntity
@@ -20,6 +24,35 @@
 
         private Int32 _id;
 
+        /// <summary>
+        /// Observable collection that holds each bookmark only once and reports only real changes.
+        /// </summary>
+        private class BookmarkSet : ObservableCollection<Bookmark>
+        {
+            protected override void InsertItem(int index, Bookmark item)
+            {
+                // A second Add of the same bookmark is ignored, as in any set.
+                if (Contains(item))
+                    return;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Bookmark item)
+            {
+                if (Contains(item))
+                    return;
+                base.SetItem(index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                // The base class would report a reset even if there was nothing to clear.
+                if (Count == 0)
+                    return;
+                base.ClearItems();
+            }
+        }
+
         #endregion // Private Members
 
         #region Ctor
@@ -27,8 +60,8 @@
         public TaskDocument()
         {
             // A new task document starts with an empty bookmark set, which BaseBookmarks then
-            // returns.
-            Bookmarks = new HashSet<Bookmark>();
+            // returns. The set is observable, so later changes to it are announced.
+            Bookmarks = new BookmarkSet();
         }
 
         #endregion // Ctor
@@ -53,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Changes inside the collection are announced like a replacement if the collection
+        /// implements INotifyCollectionChanged, which the initial one does. For any other
+        /// collection only the assignment itself is announced.
+        /// </summary>
         public virtual ICollection<Bookmark> Bookmarks
         {
             get { return _bookmarks; }
@@ -60,16 +98,18 @@
             {
                 if (Equals(_bookmarks, value))
                     return;
+                // The old collection must no longer speak for this document.
+                UnfollowBookmarks(_bookmarks);
                 _bookmarks = value;
-                // BaseBookmarks is just a view of this property, so it is notified as well.
-                OnPropertyChanged("BaseBookmarks");
-                OnPropertyChanged("Bookmarks");
+                FollowBookmarks(_bookmarks);
+                RaiseBookmarksChanged();
             }
         }
         private ICollection<Bookmark> _bookmarks;
 
         public override ICollection<Bookmark> BaseBookmarks
         {
+            // The same instance as Bookmarks, so a list bound here can follow its changes too.
             get { return Bookmarks; }
         }
 
@@ -130,5 +170,36 @@
         private TaskDocumentContent _taskDocumentContent;
 
         #endregion // Interface
+
+        #region Bookmark Tracking
+
+        private void FollowBookmarks(ICollection<Bookmark> bookmarks)
+        {
+            // Null and collections without change events are simply not followed.
+            var notifier = bookmarks as INotifyCollectionChanged;
+            if (notifier != null)
+                notifier.CollectionChanged += OnBookmarksCollectionChanged;
+        }
+
+        private void UnfollowBookmarks(ICollection<Bookmark> bookmarks)
+        {
+            var notifier = bookmarks as INotifyCollectionChanged;
+            if (notifier != null)
+                notifier.CollectionChanged -= OnBookmarksCollectionChanged;
+        }
+
+        private void OnBookmarksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseBookmarksChanged();
+        }
+
+        private void RaiseBookmarksChanged()
+        {
+            // BaseBookmarks is just a view of Bookmarks, so it is notified as well.
+            OnPropertyChanged("BaseBookmarks");
+            OnPropertyChanged("Bookmarks");
+        }
+
+        #endregion // Bookmark Tracking
     }
 }
